Placing the menu camera directly with setSectionInEditor does not agree with goToSection. Section 10 and the three NOT_LOGGED sections put the camera on the Space viewpoint, while goToSection takes the same numbers to character selection, profile, options and level selection. Anyone setting up those views in the editor is looking at the wrong place. Both methods should end on the same viewpoint for every section number, and it should not be possible for them to drift apart again. Destinations, easings, durations and sounds of goToSection must stay as they are.

The question "which pair of transforms belongs to this section number" is answered twice here. goToSection has a switch that writes SourcePositionEnd and TargetPositionEnd, and setSectionInEditor has a second switch that writes CameraSource.position and CameraTarget.position. They are meant to describe the same viewpoints, but nothing ties them together, so they agree only as long as somebody keeps them in step by hand.

They are not in step. The comment above setSectionInEditor says outright that section 10 and the three NOT_LOGGED values are not listed there and land on the Space pair through the default case. In goToSection those same four numbers have cases of their own with real destinations. The comment records the gap accurately, but it reads as a description of an omission, not as a reason for one.

Section 10 shows it well. Under the present lines, goToSection(10) sets the end of the move to CharacterSelectionSource.position and CharacterSelectionTarget.position. setSectionInEditor(10) finds no case 10, falls to default, and puts the camera at SpaceSource.position with its target at SpaceTarget.position. Somebody who uses the direct placement to check what the intro move ends on is shown the view for section 0 instead. With the new lines both calls resolve 10 to the CharacterSelection pair, so the camera is placed where the move would finish.

OPTIONS_NOT_LOGGED, which is 101, behaves the same way. Today goToSection(101) heads for OptionsSource and OptionsTarget over 1 second, while setSectionInEditor(101) lands on Space. Afterwards the direct placement uses the Options pair, identical to section 3. The 100 and 102 values follow the same pattern with Profile and LevelSelection. These are live numbers: the main menu manager schedules goToSection with 100, 101 and 102.

The smallest remedy would be four extra labels in the second switch. That corrects today's results but leaves two tables, and the next viewpoint would again have to be entered in both. Since the omission is exactly the sort of mistake two tables invite, I prefer to have one place that turns a section number into its pair and let both methods ask it.

Another idea would be for setSectionInEditor to call goToSection and jump to the end, much as setSection does. I reject that because direct placement promises no tween, no sound and no play-mode check. goToSection assigns to t, so routing the editor path through it would make placement depend on the tween being ready. A lookup that only picks transforms keeps those concerns apart.

So I put the mapping in a private method, getSectionPair, which takes the section and hands back a source and a target Transform through out parameters. I declare the two locals before each call, a plain form that older C# compilers accept as well. Returning the transforms and not their positions leaves each caller to read .position at the moment it needs it, as both do now.

The four missing numbers sit beside the sections whose viewpoint they share: 10 with 1, 100 with 4, 101 with 3 and 102 with 2. The three large values go in by their constant names, as goToSection already writes them. Section 0 and anything unknown still resolve to the Space pair, so setSectionInEditor(-1) or setSectionInEditor(42) gives what it gives now.

Once destinations live elsewhere, the switch in goToSection is only about timing. It cannot lose its standard sections, though. If 1 to 9 had no labels there, they would drop into default and pick up introEasing and introAnimDuration in place of the standard easing and animDuration. I therefore keep all nine labels and let them share a single break, with a comment saying that they keep the values assigned before the switch.

Sections 11 to 15 each assign introEasing and introAnimDuration, the same two values as the default branch. With the positions gone, their bodies are identical to it, so I let those labels share the default body. Section 10 has the same timing too, but I leave it as its own case near the top, where it sits ahead of the standard sections. The NOT_LOGGED cases keep their own easing and their fixed 0.5f and 1f durations.

In goToSection the lookup belongs after the timing switch and before the start positions are recorded. That preserves the present order: func and duration first, then the end positions, then the start read from the live CameraSource and CameraTarget. It also matters when a viewpoint field is unassigned in the scene: reading its position still fails at the same stage, before SourcePositionStart is touched. I add no guard for that case, as it is a separate question.

For callers, goToSection keeps its signature and its result for every number, so the menu manager's scheduled calls and its use of introAnimDuration and animDuration are unaffected. The one noticeable difference is setSectionInEditor for 10, 100, 101 and 102. It is probably called from an inspector helper. I still have to check that nothing relies on one of those four values as a roundabout way to reach Space; 0 is the proper number for that.

Two comments need attention. The summary on setSectionInEditor would become false, so it now states that each number lands where goToSection heads. The overview at the top credits goToSection with the mapping, so it should name the shared lookup and mention direct placement. The remark on the default case in goToSection should speak only of easing and duration, with the Space fallback described on the lookup.

A test should give every viewpoint transform a distinct position, then walk 0 to 15, the three constants, and a couple of unknown values such as -1 and 42. For each it should compare where setSectionInEditor puts both transforms with where a completed goToSection move leaves them. It should separately pin the timing: animDuration for 1 to 9, introAnimDuration for 0, 10 to 15 and unknown values, 0.5 for 100, and 1 for 101 and 102. The timing check guards the collapsed labels, where a slip would be easiest to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera between fixed menu viewpoints by tweening two transforms: CameraSource, the
  * camera position, and CameraTarget, the point it faces. Each viewpoint is a pair of scene
- * transforms, one for the camera and one for the target. goToSection maps a section number to one
- * pair and picks a sound, easing and duration. It records where the camera currently is and starts
+ * transforms, one for the camera and one for the target. getSectionPair maps a section number to
+ * its pair. setSectionInEditor places the camera on that pair at once. goToSection moves to it and
+ * picks a sound, easing and duration. It records where the camera currently is and starts
  * the tween. Update then lerps both transforms from those start positions to the chosen pair while
  * playing, and keeps the camera aimed at the target every frame, in the editor too. OnDrawGizmos
  * draws every pair in the scene view.
@@ -190,45 +191,18 @@
 			//Intro stuff
 			t.func = getEasingFunction((int)introEasing);
 			t.duration = introAnimDuration;
-			SourcePositionEnd = CharacterSelectionSource.position;
-			TargetPositionEnd = CharacterSelectionTarget.position;
-
-			break;
+			break;
+		// Sections 1 to 9 keep the standard easing and duration assigned before the switch. They
+		// must stay listed, or they would fall to the default case and get the intro values.
 		case 2:
-			SourcePositionEnd = LevelSelectionSource.position;
-			TargetPositionEnd = LevelSelectionTarget.position;
-			break;
 		case 5:
-			SourcePositionEnd = LevelSelectionGridSource.position;
-			TargetPositionEnd = LevelSelectionGridTarget.position;
-			break;
 		case 1:
-			SourcePositionEnd = CharacterSelectionSource.position;
-			TargetPositionEnd = CharacterSelectionTarget.position;
-			break;
 		case 3:
-			SourcePositionEnd = OptionsSource.position;
-			TargetPositionEnd = OptionsTarget.position;
-			break;
 		case 4:
-			SourcePositionEnd = ProfileSource.position;
-			TargetPositionEnd = ProfileTarget.position;
-			break;
 		case 6:
-			SourcePositionEnd = ProfileZoomedSource.position;
-			TargetPositionEnd = ProfileZoomedTarget.position;
-			break;
 		case 7:
-			SourcePositionEnd = OptionsZoomedSource.position;
-			TargetPositionEnd = OptionsZoomedTarget.position;
-			break;
 		case 8:
-			SourcePositionEnd = LevelSelectedSource.position;
-			TargetPositionEnd = LevelSelectedTarget.position;
-			break;
 		case 9:
-			SourcePositionEnd = CharacterProfileSource.position;
-			TargetPositionEnd = CharacterProfileTarget.position;
 			break;
 		// The NOT_LOGGED sections reuse the Profile, Options and LevelSelection pairs but have
 		// fixed durations. Profile uses 0.5 seconds with easingInSkip. The other two use 1 second
@@ -236,71 +210,34 @@
 		case PROFILE_NOT_LOGGED:
 			t.func = getEasingFunction((int)easingInSkip);
 			t.duration = 0.5f;
-			SourcePositionEnd = ProfileSource.position;
-			TargetPositionEnd = ProfileTarget.position;
 			break;
 		case OPTIONS_NOT_LOGGED:
 			t.func = getEasingFunction((int)easingOutSkip);
 			t.duration = 1f;
-			SourcePositionEnd = OptionsSource.position;
-			TargetPositionEnd = OptionsTarget.position;
 			break;
 		case LEVEL_SELECTION_NOT_LOGGED:
 			t.func = getEasingFunction((int)easingOutSkip);
 			t.duration = 1f;
-			SourcePositionEnd = LevelSelectionSource.position;
-			TargetPositionEnd = LevelSelectionTarget.position;
 			break;	
 		case 11:
-			//Intro stuff
-			t.func = getEasingFunction((int)introEasing);
-			t.duration = introAnimDuration;
-			SourcePositionEnd = ObiwanSource.position;
-			TargetPositionEnd = ObiwanTarget.position;
-			
-			break;
 		case 12:
-			//Intro stuff
-			t.func = getEasingFunction((int)introEasing);
-			t.duration = introAnimDuration;
-			SourcePositionEnd = AnakinSource.position;
-			TargetPositionEnd = AnakinTarget.position;
-
-			break;
 		case 13:
-			//Intro stuff
-			t.func = getEasingFunction((int)introEasing);
-			t.duration = introAnimDuration;
-			SourcePositionEnd = AsajjSource.position;
-			TargetPositionEnd = AsajjTarget.position;
-
-			break;
 		case 14:
-			//Intro stuff
-			t.func = getEasingFunction((int)introEasing);
-			t.duration = introAnimDuration;
-			SourcePositionEnd = DookuSource.position;
-			TargetPositionEnd = DookuTarget.position;
-
-			break;
 		case 15:
-			
-			t.func = getEasingFunction((int)introEasing);
-			t.duration = introAnimDuration;
-			SourcePositionEnd = GameWinSource.position;
-			TargetPositionEnd = GameWinTarget.position;
-
-			break;
 		case 0:
-		// Section 0, and any number not listed above, including negative ones, goes back to the
-		// Space pair with the intro easing and duration.
+		// Sections 11 to 15, section 0, and any number not listed above, including negative ones,
+		// use the intro easing and duration.
 		default:
 			t.func = getEasingFunction((int)introEasing);
 			t.duration = introAnimDuration;
-			SourcePositionEnd = SpaceSource.position;
-			TargetPositionEnd = SpaceTarget.position;
 			break;
 		}
+		
+		Transform sectionSource;
+		Transform sectionTarget;
+		getSectionPair(section, out sectionSource, out sectionTarget);
+		SourcePositionEnd = sectionSource.position;
+		TargetPositionEnd = sectionTarget.position;
 		
 		// The start is read from the live transforms, not from the last section's end. A call made
 		// while a move is still running therefore continues from wherever the camera is, without a
@@ -325,74 +262,91 @@
 		t.fforward();
 	}
 	/// <summary>
-	/// Places both transforms directly, with no tween, no sound and no play-mode check. Section 10
-	/// and the three NOT_LOGGED values are not listed here, so they land on the Space pair through
-	/// the default case.
+	/// Places both transforms directly, with no tween, no sound and no play-mode check. Every
+	/// section number lands on the pair that goToSection moves to for the same number.
 	/// </summary>
 	public void setSectionInEditor(int section)
+	{
+		Transform sectionSource;
+		Transform sectionTarget;
+		getSectionPair(section, out sectionSource, out sectionTarget);
+		CameraSource.position = sectionSource.position;
+		CameraTarget.position = sectionTarget.position;
+	}
+
+	/// <summary>
+	/// The only mapping from a section number to its viewpoint, shared by goToSection and
+	/// setSectionInEditor. Section 0, and any number not listed, including negative ones, gives the
+	/// Space pair.
+	/// </summary>
+	private void getSectionPair(int section, out Transform source, out Transform target)
 	{
 		switch (section)
 		{
 		case 2:
-			CameraSource.position = LevelSelectionSource.position;
-			CameraTarget.position = LevelSelectionTarget.position;
+		case LEVEL_SELECTION_NOT_LOGGED:
+			source = LevelSelectionSource;
+			target = LevelSelectionTarget;
 			break;
 		case 5:
-			CameraSource.position = LevelSelectionGridSource.position;
-			CameraTarget.position = LevelSelectionGridTarget.position;
+			source = LevelSelectionGridSource;
+			target = LevelSelectionGridTarget;
 			break;
 		case 6:
-			CameraSource.position = ProfileZoomedSource.position;
-			CameraTarget.position = ProfileZoomedTarget.position;
+			source = ProfileZoomedSource;
+			target = ProfileZoomedTarget;
 			break;
 		case 1:
-			CameraSource.position = CharacterSelectionSource.position;
-			CameraTarget.position = CharacterSelectionTarget.position;
+		case 10:
+			source = CharacterSelectionSource;
+			target = CharacterSelectionTarget;
 			break;
 		case 3:
-			CameraSource.position = OptionsSource.position;
-			CameraTarget.position = OptionsTarget.position;
+		case OPTIONS_NOT_LOGGED:
+			source = OptionsSource;
+			target = OptionsTarget;
 			break;
 		case 4:
-			CameraSource.position = ProfileSource.position;
-			CameraTarget.position = ProfileTarget.position;
+		case PROFILE_NOT_LOGGED:
+			source = ProfileSource;
+			target = ProfileTarget;
 			break;
 		case 7:
-			CameraSource.position = OptionsZoomedSource.position;
-			CameraTarget.position = OptionsZoomedTarget.position;
+			source = OptionsZoomedSource;
+			target = OptionsZoomedTarget;
 			break;
 		case 8:
-			CameraSource.position = LevelSelectedSource.position;
-			CameraTarget.position = LevelSelectedTarget.position;
+			source = LevelSelectedSource;
+			target = LevelSelectedTarget;
 			break;
 		case 9:
-			CameraSource.position = CharacterProfileSource.position;
-			CameraTarget.position = CharacterProfileTarget.position;
+			source = CharacterProfileSource;
+			target = CharacterProfileTarget;
 			break;
 		case 11:
-			CameraSource.position = ObiwanSource.position;
-			CameraTarget.position = ObiwanTarget.position;
+			source = ObiwanSource;
+			target = ObiwanTarget;
 			break;
 		case 12:
-			CameraSource.position = AnakinSource.position;
-			CameraTarget.position = AnakinTarget.position;
+			source = AnakinSource;
+			target = AnakinTarget;
 			break;
 		case 13:
-			CameraSource.position = AsajjSource.position;
-			CameraTarget.position = AsajjTarget.position;
+			source = AsajjSource;
+			target = AsajjTarget;
 			break;
 		case 14:
-			CameraSource.position = DookuSource.position;
-			CameraTarget.position = DookuTarget.position;
+			source = DookuSource;
+			target = DookuTarget;
 			break;
 		case 15:
-			CameraSource.position = GameWinSource.position;
-			CameraTarget.position = GameWinTarget.position;
+			source = GameWinSource;
+			target = GameWinTarget;
 			break;
 		case 0:
 		default:
-			CameraSource.position = SpaceSource.position;
-			CameraTarget.position = SpaceTarget.position;
+			source = SpaceSource;
+			target = SpaceTarget;
 			break;
 		}
 	}
